Tag and extension values on spatial data objects should come back from JSON as ordinary values. Today a caller who stores the string "north" as a tag gets a JsonElement after a read, so casting to string or comparing with "north" fails, although the same code works on an object built in memory. Strings, booleans and numbers should arrive as string, bool, long or double. Objects and arrays should stay JsonElement, as should any number that would otherwise be written back with different text. Code that unwraps the scalar elements itself will need adjusting.

Both nested classes, ExtensionsClass and TagsClass, hold their content in a public Data dictionary typed as string to object and marked with JsonExtensionData. With that declaration System.Text.Json has no target type for a value, so under its default settings it boxes a JsonElement for every non-null one. The comment on the tags dictionary even says so: values read back arrive as JsonElement rather than as strings or numbers. That is an accurate description of a trap, and I would rather remove the trap than keep documenting it.

The trouble is that the same field means two different things depending on where the object came from. If I build a TagsClass and set Data["zone"] to "north", then a cast to string works and Equals("north") is true. If I write that object out and read it back, Data["zone"] is a JsonElement whose kind is String. The cast throws InvalidCastException, and Equals quietly returns false, which is worse because nothing points to the cause. Extensions behave the same way, since their dictionary has the same declaration and the same attribute.

The natural moment to repair this is right after the serializer has finished filling the object. System.Text.Json offers IJsonOnDeserialized for that, in the namespace the file already imports for its attributes. Each nested class can implement it explicitly, so the callback does not become part of the everyday public surface, and both can hand their Data to one private helper on the enclosing class. Instances built in memory never go through the callback, so whatever a caller puts in there is left alone.

I considered changing the dictionary's type instead, for example to string values. That would break any caller that stores a number or a nested value, and JsonExtensionData accepts only a few dictionary shapes anyway. A custom converter on the two classes would also work, but it would have to take over reading and writing of the whole object just to alter how values look after a read. The callback leaves the serializer's own handling of the keys and the JSON layout in place and only touches the values afterwards.

Strings and booleans are simple: GetString and GetBoolean give the value, and the serializer writes it back as the same JSON value. Numbers need more care, because the element keeps the digits exactly as they stood in the document and a .NET number does not. Turning everything into double would round a long identifier, and it would also write 1.0 back as 1. These objects are probably stored and exchanged, so a read followed by a write should not alter numbers nobody touched.

So the rule I settle on is that a number is unwrapped only if its invariant text equals the raw JSON text. The helper tries long first, then double, and otherwise keeps the element. With 42, the dictionary holds a JsonElement today and would hold the long 42. With 2.5, TryGetInt64 fails, the double formats as 2.5, and the caller gets a double. With 1.0, the double formats as 1, the texts differ, and the JsonElement stays. An integer too large for long, such as 12345678901234567890, also stays an element, because its double form prints differently.

That does leave a caller with a JsonElement for some numbers, which is a compromise. I accept it because the alternative is silent loss, and because the remaining element still offers GetDouble and GetDecimal to anyone who knows which precision they want. The comments on both classes and on the helper should state the rule plainly, and the old sentence claiming that all values arrive as JsonElement has to go since it would no longer be true.

Objects and arrays stay as they are. Unwrapping them would mean inventing a recursive mapping to dictionaries and lists, and JsonElement is already a reasonable way to walk nested content. A JSON null reaches the dictionary as a null reference, so the type test on JsonElement simply skips it. The same test skips values if someone configures the serializer to produce JsonNode for unknown types. The helper walks a copy of the keys, so assigning to the dictionary inside the loop does not depend on how the enumerator treats overwritten entries.

There is a visible effect for anyone who has already adapted to the present behaviour. Code that casts a tag to JsonElement and calls GetString on it would now fail for strings, and that has to be stated up front. The converters I know of take Description, BoundingBox and CoordinateReferenceSystem from these objects, and none of those members is affected. Other readers of tags or extensions still need checking, as does any source-generated serializer context, which would have to know long, double and bool in order to write them from an object-typed dictionary.

The only new import is System.Globalization, for the invariant culture. It matters here because a culture with a decimal comma would print 2.5 as 2,5, the comparison would fail, and the result of a read would depend on the machine's regional settings.

Tests should read a tags object holding "north", true, 42, 2.5, 1.0, the oversized integer, null, an object and an array. They should pin the runtime type of each value, then write the object out and compare each number's text with the input. The same document read as extensions should give the same types. One more case should run the 2.5 value under a culture with a decimal comma, and another should confirm that an empty object still yields an empty Data.

@@ -7,6 +7,7 @@
 namespace BranoTro.Evo.ConnectorRestLib.Goose.V1_1_0
 {
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Text.Json;
     using System.Text.Json.Serialization;
     using BranoTro.Evo.ConnectorRestLib.Interfaces;
@@ -34,8 +35,10 @@
         /// <summary>
         /// This nested type has the same shape as BaseObjectProperties.ExtensionsClass but is a
         /// separate type, so an instance of one cannot be assigned where the other is expected.
+        /// Strings, booleans and numbers read from JSON are stored as plain .NET values here; see
+        /// UnwrapJsonScalar for the values that stay JsonElement.
         /// </summary>
-        public class ExtensionsClass
+        public class ExtensionsClass : IJsonOnDeserialized
         {
             [JsonInclude]
             [JsonExtensionData]
@@ -44,17 +47,26 @@
             public ExtensionsClass()
             {
             }
+
+            /// <summary>
+            /// Called by the serializer once Data has been filled from JSON.
+            /// </summary>
+            void IJsonOnDeserialized.OnDeserialized()
+            {
+                UnwrapJsonScalars(Data);
+            }
         }
 
         [JsonInclude]
         [JsonPropertyName("tags")]
         public required TagsClass Tags;
 
-        public class TagsClass
+        public class TagsClass : IJsonOnDeserialized
         {
             /// <summary>
-            /// Tags are free-form key/value pairs. Since the dictionary is typed to object, values
-            /// read back from JSON arrive as JsonElement rather than as strings or numbers.
+            /// Tags are free-form key/value pairs. Strings, booleans and numbers read back from JSON
+            /// arrive as string, bool, long or double; see UnwrapJsonScalar for the values that stay
+            /// JsonElement.
             /// </summary>
             [JsonInclude]
             [JsonExtensionData]
@@ -62,6 +74,14 @@
 
             public TagsClass()
             {
+            }
+
+            /// <summary>
+            /// Called by the serializer once Data has been filled from JSON.
+            /// </summary>
+            void IJsonOnDeserialized.OnDeserialized()
+            {
+                UnwrapJsonScalars(Data);
             }
         }
 
@@ -85,6 +105,50 @@
         public static Version SchemaVersion { get { return new Version("1.1.0"); } }
         public static string SchemaName { get { return "base-spatial-data-properties"; } }
 
+        /// <summary>
+        /// Replaces the JsonElement scalars that the serializer leaves in an extension data dictionary
+        /// with plain .NET values. Keys and all other values are kept.
+        /// </summary>
+        private static void UnwrapJsonScalars(Dictionary<string, object> data)
+        {
+            foreach (string key in new List<string>(data.Keys))
+            {
+                if (data[key] is JsonElement element)
+                {
+                    data[key] = UnwrapJsonScalar(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Objects and arrays stay JsonElement, and so does a number such as 1.0 whose text would
+        /// change if it were read as long or double and written back.
+        /// </summary>
+        private static object UnwrapJsonScalar(JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return element.GetString()!;
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    return element.GetBoolean();
+                case JsonValueKind.Number:
+                    string rawText = element.GetRawText();
+                    if (element.TryGetInt64(out long integer) && integer.ToString(CultureInfo.InvariantCulture) == rawText)
+                    {
+                        return integer;
+                    }
+                    if (element.TryGetDouble(out double number) && number.ToString(CultureInfo.InvariantCulture) == rawText)
+                    {
+                        return number;
+                    }
+                    return element;
+                default:
+                    return element;
+            }
+        }
+
         [SetsRequiredMembers]
         public BaseSpatialDataProperties(string name, string uuid, string description, ExtensionsClass extensions, TagsClass tags, Goose.V1_0_0.Lineage lineage, Goose.V1_0_1.BoundingBox boundingBox, Goose.V1_0_1.Crs coordinateReferenceSystem)
           {
